The picture book's food view gives the player nothing to work towards. Each of the six food entries shows only "？？？" and a locked material until it unlocks, and the entries carry no number. The level each food needs is set on the entry, yet it is never shown, so a player cannot tell how far away the next food is. Each food entry should always show its number and the level that unlocks it. The rest of the entry, its layout and its locked start should stay as they are.

Today the `Zukan` builder makes six food entries in a loop over a string array. Each entry is placed at `i * 250 - 500` under `FoodScrollView`. It gets a "Name" label set to "？？？" and a "Model" child with a renderer that starts on the "locked" material. On that model sit a `FoodAttachTex` and a disabled `Food` marker. The unlock level is worked out inline as `4 + i * 6` and stored in `food.foodLevel`, which gives 4, 10, 16, 22, 28 and 34. That number lives only on the component. No label ever shows it, so a locked entry is just a question mark.

The character entries already have a "Number" label at y -120 beside their "Name" at -140. The food entries have no number at all. The two views look uneven, and the food view lacks the one piece of information that would make the locked state useful.

I want each food entry to get two more labels. "Number" shows "No." and the food's 1-based number. "Level" shows "Lv." and its unlock level. They sit at y -120 and -160, so they frame the existing name at -140, with the number above it as on the character cards. The level label has to read the same value that goes into `foodLevel`. Otherwise the hint and the real unlock rule could drift apart. So I compute the level once and use it for both.

The loop body is about to grow. I move it into its own builder, `ZukanFood(scrollView, no, name)`, and take the level formula out into `ZukanFoodLevel(no)`. The builder works with a 1-based number because both new labels and the "Food" name already count from one. The position becomes `no * 250 - 750`, which is the same as `(no - 1) * 250 - 500`. Number 1 still sits at -500 and number 6 still at 750. The formula becomes `4 + (no - 1) * 6`, which gives the same six levels. The loop in `Zukan` then only passes the scroll view, `i + 1` and the food's name. The array of names stays where it is, in the same order.

I also considered just adding two label lines inside the existing loop. That works, but it leaves `4 + i * 6` written once for the component and would make me repeat it for the label text, or introduce a local that only makes sense mid-loop. A named level function also makes the rule easy to pin down in a test without building the whole scene. The helper names carry a "Zukan" prefix because `Scenes` is a partial class and other scene files probably define helpers of their own. A plain `FoodLevel` would be more likely to clash.

Child order needs care. `FoodAttachTex` and the rest of the scene script probably find "Name" and "Model" by name, but they might walk children by index or take the first label in the entry. So I keep "Name" as the first child and "Model" as the second, exactly as now. The two new labels come after the model. Their y positions place them on screen; their order among the children does not.

On edge cases: the level label always stays on, even after the food unlocks. Whatever `FoodAttachTex` does to the name and material at unlock time probably does not touch a label it does not know about. That is fine, because "Lv.16" still reads as the level the food came with. The number and level labels use only `Label` and its `text`, as the file already does for "？？？". The `Food` marker still starts disabled and the material still starts as "locked". Nothing on the character entries, the detail view or the rotating-model camera changes. The old comment about step values moves onto the new helper, so it still matches the code.

Here are two concrete examples. For プリン (i = 2) the entry today is "Food3" at x 0 with one visible label reading "？？？" and `foodLevel` 16. Afterwards it is still "Food3" at x 3 * 250 - 750 = 0. It has "？？？" as before, plus "No.3" above it and "Lv.16" below it, and `foodLevel` is still 16. For ステーキ (i = 5) the position stays 750 and the level stays 34, and the entry now also shows "No.6" and "Lv.34".

Callers only reach the scene through `Scenes.Register()`. `Zukan` keeps its name and signature, so registration and the player test still compile and build the scene as before. A test should pin down a few things. `ZukanFoodLevel` should return 4, 10, 16, 22, 28 and 34 for 1 through 6. Each "FoodN" should hold a "Level" label whose text equals "Lv." plus its `FoodAttachTex.foodLevel`, and a "Number" label reading "No.N". The first two children should still be "Name" and "Model". The x positions should be unchanged from -500 to 750.

The file's header comment and the doc summary on `Zukan` both describe what the food view holds. I extend both to say that each food shows its number and unlock level, so the descriptions stay true.

@@ -1,16 +1,17 @@
 /*
  * Builds the picture book scene: Common with ZukanScript, ads, textures and analytics; the header
- * labels and tabs; a scroll view of 36 character entries and one of six foods; the detail view
- * with its screenshot preview; and a separate camera for the rotating detail model. The transition
- * mask starts shown, unlike in the main and shop scenes.
+ * labels and tabs; a scroll view of 36 character entries and one of six foods, each food showing
+ * its number and the level that unlocks it; the detail view with its screenshot preview; and a
+ * separate camera for the rotating detail model. The transition mask starts shown, unlike in the
+ * main and shop scenes.
  */
 using UnityEngine;
 
 public static partial class Scenes {
 	/// <summary>
 	/// Zukan (the picture book): Common with ZukanScript, the 36 entries and the foods in two scroll
-	/// views, the detail view, the screenshot preview, and the camera named Camera that shows the
-	/// detail model.
+	/// views, each food with its number and unlock level, the detail view, the screenshot preview,
+	/// and the camera named Camera that shows the detail model.
 	/// </summary>
 	static void Zukan() {
 		GameObject ui = UIRoot();
@@ -59,18 +60,7 @@
 		book.FoodScrollView = Obj("FoodScrollView", ui);
 		string[] foods = { "クッキー", "おにぎり", "プリン", "ケーキ", "すし", "ステーキ" };
 		for (int i = 0; i < foods.Length; i++) {
-			GameObject entry = Obj("Food" + (i + 1), book.FoodScrollView, i * 250 - 500, 0);
-			// Each food entry starts with an unknown name, the locked material and its Food marker
-			// disabled.
-			Label("Name", entry, 0, -140).text = "？？？";
-			GameObject model = Obj("Model", entry);
-			model.AddComponent<Renderer>().sharedMaterial = Mat("locked");
-			FoodAttachTex food = model.AddComponent<FoodAttachTex>();
-			food.foodName = foods[i];
-			// Food levels step by 6 from 4, giving 4, 10, 16, 22, 28 and 34 for the six foods.
-			food.foodLevel = 4 + i * 6;
-			food.foodMat = Mat("food" + (i + 1));
-			model.AddComponent<Food>().enabled = false;
+			ZukanFood(book.FoodScrollView, i + 1, foods[i]);
 		}
 
 		book.Detail = Obj("Detail", ui);
@@ -96,4 +86,33 @@
 		model3D.AddComponent<RotateObj>();
 		book.pockleModelData = Prefab(model3D);
 	}
+
+	/// <summary>
+	/// The player level that unlocks the food with the given 1-based number. Levels step by 6 from
+	/// 4, giving 4, 10, 16, 22, 28 and 34 for the six foods.
+	/// </summary>
+	static int ZukanFoodLevel(int no) {
+		return 4 + (no - 1) * 6;
+	}
+
+	/// <summary>
+	/// One food entry of the picture book, 250 pixels apart from x -500 for number 1. It starts with
+	/// an unknown name, the locked material and its Food marker disabled, and always shows its
+	/// number above the name and the level that unlocks it below.
+	/// </summary>
+	static void ZukanFood(GameObject scrollView, int no, string name) {
+		GameObject entry = Obj("Food" + no, scrollView, no * 250 - 750, 0);
+		int level = ZukanFoodLevel(no);
+		Label("Name", entry, 0, -140).text = "？？？";
+		GameObject model = Obj("Model", entry);
+		model.AddComponent<Renderer>().sharedMaterial = Mat("locked");
+		FoodAttachTex food = model.AddComponent<FoodAttachTex>();
+		food.foodName = name;
+		food.foodLevel = level;
+		food.foodMat = Mat("food" + no);
+		model.AddComponent<Food>().enabled = false;
+		// Made after Name and Model so those stay the first two children of the entry.
+		Label("Number", entry, 0, -120).text = "No." + no;
+		Label("Level", entry, 0, -160).text = "Lv." + level;
+	}
 }
